An area jump that needs to move the chat area waits for the server's answer with no limit. If that answer is lost, the event quest action never finishes and the player is stuck. The wait should be bounded: ask the server again a couple of times, and if it still says nothing, end the jump the way a refused area ends, with the state's area id cleared to 0 and the previous area selection left alone. Time the app spends suspended must not use up the wait. After an unanswered move, the next jump must not assume which chat area the server has.

When `Nordatro.GameData.ChatArea` differs from the requested area, `AreaJump` sends `ApiCall.MoveArea` once and then spins on `while( result == null ) yield return null;`. The only thing that can end that loop is the callback storing a non-null result. The comment above it says outright that there is no timeout. Since the action ends only when the coroutine finishes, one lost answer keeps the whole event quest on this step for good.

A callback that fires with null has the same effect, because the loop cannot tell it from silence. Whether `ApiCall` ever does that on an error, or shows its own retry prompt, still has to be checked. Either way the coroutine should not depend on it, so I treat null as no answer and let the limit deal with it.

A single deadline would cure the hang, but it would also throw away a jump over one dropped response. Each request names a target area rather than a relative step, so sending it again for the same area is probably harmless on the server. I therefore allow three attempts of ten seconds each. All attempts write to the same local, so a slow answer to the first request still counts while the second is pending.

That local matters for another reason. If the callbacks wrote straight to a field, an answer arriving after the jump was given up could be mistaken for the answer to a later jump to a different area. With `answer` captured per run of `MoveChatArea`, a late callback writes to a variable nobody reads any more. The field `moveResult` is set only by the running wait, and it is reset to null at its start. An iterator cannot take an `out` parameter, which is why the outcome travels through a field at all.

For the clock I choose `Stopwatch` over counting frames, because a frame count would make the limit depend on frame rate. Plain elapsed time has its own trap: a player who switches away for a minute would come back to an expired wait. So each frame contributes its measured time, but never more than `MaxFrameSeconds`, which is 0.5. A sixty second suspension then costs half a second of the ten. The price is that frames slower than half a second stretch the wait a little, which is the right direction to err in. I use `Reset` followed by `Start` because `Restart` is missing from older framework profiles.

When all attempts go unanswered, the jump needs a defined ending. The branch just before the move already has one for an area that cannot be entered: set `State.AreaId` to 0 and break out. Whatever follows this action in an event quest probably handles that value already, so I reuse it rather than invent a second kind of failure. The quest load is not reached in that case.

The present order of assignments would spoil that ending. `SelectAreaId` is set before the move is requested, so giving up would leave the new area selected while the jump counts as refused. The comment there says the selection is needed by the dungeon and quest loads, so I set it directly before `ActionQuestLoad.QuestLoad()`. The visible consequence is that the selection keeps its old value while the server is being asked. Anything that reads it during the wait would see the previous area, and I should check that the `MoveArea` call itself does not.

Silence also leaves a doubt about the server. Suppose `ChatArea` is 3, a jump to 5 is given up, and the server did in fact move. The client still says 3. A following jump to 3 would compare equal, send nothing, and leave the server in area 5. So `chatAreaUnsure` is raised whenever a request goes out and lowered only when an answer comes in, and while it is raised the next jump sends `MoveArea` even if the ids match. It is static because the next jump may well be run by another instance of the action. The worst it can cause is three redundant requests and a given-up jump, when the server stays silent again.

Take `ChatArea` 3 and `State.AreaId` 5 with a server that never answers. Today one request goes out, `SelectAreaId` becomes 5, and the loop yields forever. With the limit, three requests go out over roughly thirty seconds, then `State.AreaId` becomes 0, while `ChatArea` and the selection keep their values.

Take the same ids with an answer after two seconds. Today the loop ends and `ChatArea` takes `result.area.id`. Under the new lines the first attempt sees the answer, `moveResult` carries it back, and the same assignment runs. If the callback fires immediately inside the call, the inner loop is never entered and no extra frame is spent, just as now.

A test should drive the coroutine with a stand-in for the server call. It should pin down that silence produces exactly three requests and an area id of 0 with the selection unchanged, that an answer during the second attempt completes the jump, that one very long gap between steps does not exhaust an attempt, and that a jump back to the current `ChatArea` after a silent one does send a request. A jump with matching ids and no earlier silence must still send none.

@@ -2,14 +2,30 @@
  * Runs an area jump as an event quest action. OnExecute shows the loading screen and creates the
  * AreaJump coroutine, and each OnUpdate advances it by one step, ending the action when it
  * finishes. AreaJump loads area data, checks the area, moves the chat area on the server when
- * needed, and then loads dungeons and quests.
+ * needed, and then loads dungeons and quests. The wait for the server is limited: MoveArea is
+ * sent again when no answer comes, and after the last attempt the jump is given up with
+ * State.AreaId cleared to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace EventQuestEngine.Task {
 
 public class ActionAreaJump : EventQuestActionTask {
+
+		// MoveArea is sent at most MoveAttempts times, each waiting AnswerSeconds for an answer.
+		private const int MoveAttempts = 3;
+		private const double AnswerSeconds = 10.0;
+		// One frame counts for no more than this, so time spent suspended does not use up the wait.
+		private const double MaxFrameSeconds = 0.5;
+
+		// True from sending MoveArea until it is answered. Meanwhile the server may be in another
+		// area than GameData.ChatArea says. Shared, because the next jump may be another task.
+		private static bool chatAreaUnsure;
+
+		// Answer found by MoveChatArea, null when there was none.
+		private Model.MoveAreaResult moveResult;
 		
 
 	private					 IEnumerator	 enumerator;
@@ -48,6 +64,35 @@
 		}
 
 
+		// Sends MoveArea and waits for the answer, sending it again when none comes in time. The
+		// answer is left in moveResult, which stays null when every attempt went unanswered.
+		private IEnumerator MoveChatArea ( int areaId ) {
+			moveResult = null;
+			// Every attempt names the same area, so an answer to any of them will do. The callbacks
+			// write to this local, so an answer after giving up cannot reach a later jump.
+			Model.MoveAreaResult answer = null;
+			for( int attempt = 0; attempt < MoveAttempts; attempt++ ){
+				chatAreaUnsure = true;
+				ApiCall.MoveArea( areaId , call => answer = call );
+
+				double waited = 0.0;
+				Stopwatch frame = Stopwatch.StartNew();
+				while( answer == null && waited < AnswerSeconds ){
+					yield return null;
+					waited += System.Math.Min( frame.Elapsed.TotalSeconds , MaxFrameSeconds );
+					frame.Reset();
+					frame.Start();
+				}
+
+				if( answer != null ){
+					chatAreaUnsure = false;
+					moveResult = answer;
+					yield break;
+				}
+			}
+		}
+
+
 		private IEnumerator AreaJump () {
 			IEnumerator     loadArea;
 			loadArea = ActionAreaLoad.LoadData();
@@ -63,15 +108,22 @@
 				EventQuestEngine.EventQuestScene.State.AreaId = 0;
 				yield break;
 			}
-			// The dungeon and quest loads below read the area from the selection.
-			EventQuestScene.Data.SelectAreaId = areaId;
-				
-			// MoveArea is sent only when the chat area differs. The loop yields each frame until
-			// the callback stores a result, with no timeout.
-			if( Nordatro.GameData.ChatArea != areaId ){
-				Model.MoveAreaResult result = null;
-				ApiCall.MoveArea( areaId , call => result = call );
-				while( result == null ) yield return null;
+
+			// MoveArea is sent when the chat area differs, and also when an earlier one went
+			// unanswered, since the server may have moved all the same.
+			if( chatAreaUnsure || Nordatro.GameData.ChatArea != areaId ){
+				IEnumerator moveArea = MoveChatArea( areaId );
+				while( moveArea.MoveNext() ){
+					yield return null;
+				}
+
+				Model.MoveAreaResult result = moveResult;
+				// Without an answer the jump is given up like one to a locked area. The chat area
+				// and the selection stay as they were.
+				if( result == null ){
+					EventQuestEngine.EventQuestScene.State.AreaId = 0;
+					yield break;
+				}
 
 			Nordatro.GameData.ChatArea = result.area.id;
 			Nordatro.SingletonMonoBehaviour<LogChatEngine.ChatManager>.TryAction( chat => chat.ClearType( LogChatEngine.ChatType.Area ) );
@@ -80,6 +132,8 @@
 				
 			//던전, 쿼스트 로드
 		 	IEnumerator loadQuest;
+			// The dungeon and quest loads read the area from the selection.
+			EventQuestScene.Data.SelectAreaId = areaId;
 			loadQuest = ActionQuestLoad.QuestLoad();
 			while( loadQuest.MoveNext() ) {
 				yield return null;
